The ECAT report test is looser than it reads. A report row is accepted when the last value printed merely begins with the expected one, so a 2-byte Statusword printed with a size of 2.125 or 20 still passes. The 1-bit input itself is never checked, nor is the position that follows it in the second station, on either the mapping tab or the master page. The test should accept only the exact last value and should cover the bit and the entries after it for both stations, so that a slip in the bit-sized layout is caught.

The report checks work on each page as one string of words separated by single spaces, and they look for an expected row with a plain substring search. Every value inside the expected text is followed by a space, so those values are compared in full. The last one has nothing after it. That is the size for the Statusword, Target position and Position actual value rows, and the search is satisfied as soon as the printed size starts with the expected digits.

That matters here because the test exists to watch fractional sizes. Take the slave page, where the expected row ends in "UINT IN: 0 0 2". If the builder folded the bit into the entry before it and printed "UINT IN: 0 0 2.125", the expected text would still be inside the page and the check would pass. It would pass for a size of 20 as well. With the search text ending in a space, "IN: 0 0 2 " is not found in "IN: 0 0 2.125 ", so the check fails as it should, while a correct "IN: 0 0 2" followed by the next word still matches.

The smallest sound way to do this is to add one space to the expected row and one to the page before searching. The page needs its own trailing space because a row may be the last thing on it, in which case no separator follows the size. A regular expression would also work, but the rows are full of brackets and dots that would all need escaping. Keeping the pages as arrays of words and comparing sequences would also do it, yet the sorting and the checks on how a page starts already rest on the joined strings, so I prefer to leave those as they are.

I guard only the end of the row. The beginning is the station's name with its bracketed number, and no shorter or longer number can be mistaken there. The cycle time check ends in its unit, so its number is already followed by a space and compared whole. It can stay as it stands.

The second weakness is coverage. The mapping tab is checked for a single entry, the second station's Statusword at 6.125. The master page repeats that one input and adds one output. The bit that causes the fraction is never looked at, and neither, on the tab or the master page, is anything after the bit in the second station. The first station's total size is therefore tested, but the way a second bit adds to an offset that is already fractional is not.

The values follow from the sum given beside the mapping check: 2 for the Statusword, 0.125 for the bit and 4 for the position. In the first station the bit sits at 2 and the position at 2.125. The second station starts at 6.125, so its bit sits at 8.125 and its position at 8.25. Suppose the builder ignored the bit when placing the second station's position and gave 8.125. Today no check on the tab or the master page looks at that entry, so the mistake goes through there. Expecting 8.25 in both places catches it.

For the bit's row in the report I check the name, the type and the two offsets but leave out the size. Nothing in these checks tells me how a size below one byte is printed. The offsets are a different matter, since 6.125 and 2.125 are already expected in full, so 8.125 and 8.25 are probably written the same way. The new expectations still have to be confirmed against the builder when the test is run, and the exact text of the bit's row is the first thing to look at if one of them fails.

The tab now needs five lookups where it had one, so repeating the predicate would be noisy. It is also poor at explaining itself, because a failed predicate does not say which offset the tab did show. Collecting the offsets held under the wanted name and then looking for the expected one keeps the same meaning: a matching name and an exactly equal offset. A failure then lists what was found, or an empty collection if the entry is missing.

No existing expectation is dropped. The four row checks keep their text and become stricter at the end, and the mapping check keeps its name and offset. The opening comment says that the tab and the report are checked against the same values, which becomes true for more entries, and it should also say that a row is matched to the end of its last value, because that is easy to undo by accident.

@@ -3,7 +3,8 @@
  * ESI ini to add a 1-bit input. It adds that drive twice, runs Print Screen through the print
  * form, and reads back the words on each page of Report.pdf. The offset the master's I/O mapping
  * tab shows and the offsets printed in the report are checked against the same values, so a change
- * to how bit-sized entries are laid out shows up in both asserts.
+ * to how bit-sized entries are laid out shows up in both. A report row is matched to the end of
+ * its last value, so a printed 2.125 is not taken for an expected 2.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,28 @@
     /// </summary>
     public class EcatReportTests
     {
+        /// <summary>
+        /// Checks the offset the I/O mapping tab shows for an entry. A failure lists the offsets found under its name.
+        /// </summary>
+        private static void AssertMapped(TreeList mapping, string name, string offset)
+        {
+            string[] offsets = mapping.Nodes.Cast<TreeListNode>()
+                .Where(n => (string)n.GetValue(0) == name)
+                .Select(n => (string)n.GetValue(2))
+                .ToArray();
+            Assert.Contains(offset, offsets);
+        }
+
+        /// <summary>
+        /// Checks that a page holds a row, with the last value given matched to its end.
+        /// </summary>
+        private static void AssertRow(string row, string page)
+        {
+            // The page's words are joined by single spaces, so a space ends each value. The page gets
+            // one too, for a row that is the last thing on it.
+            Assert.Contains(row + " ", page + " ");
+        }
+
         [Fact]
         public void ReportHoldsTheMasterAndTwoSlaves()
         {
@@ -47,7 +70,13 @@
                     .GetValue(driver.Form.GetNWForm().EcatMasterForm);
                 // Each station's inputs take 2 + 0.125 + 4 = 6.125 bytes (the Statusword, the bit
                 // and the DINT position), so the second station's Statusword starts at 6.125.
-                Assert.Contains(mapping.Nodes.Cast<TreeListNode>(), n => (string)n.GetValue(0) == "TD-100[1002].TxPDO 1.Statusword" && (string)n.GetValue(2) == "IN: 6.125");
+                AssertMapped(mapping, "TD-100[1002].TxPDO 1.Statusword", "IN: 6.125");
+                // In each station the bit follows the Statusword and the position follows the bit, so
+                // the second station's position is two bits past a whole byte.
+                AssertMapped(mapping, "TD-100[1001].TxPDO 1.Enabled", "IN: 2");
+                AssertMapped(mapping, "TD-100[1001].TxPDO 1.Position actual value", "IN: 2.125");
+                AssertMapped(mapping, "TD-100[1002].TxPDO 1.Enabled", "IN: 8.125");
+                AssertMapped(mapping, "TD-100[1002].TxPDO 1.Position actual value", "IN: 8.25");
 
                 // These handlers are registered before Print Screen is clicked, because that click
                 // opens the forms they answer.
@@ -69,15 +98,21 @@
                 Assert.Equal(3, pages.Length);
                 Assert.StartsWith("Master Topology", pages[0]);
                 Assert.Contains("Cycle Time 2000 us", pages[0]);
-                Assert.Contains("TD-100[1002].RxPDO 1.Target position DINT OUT: 8 8 4", pages[0]);
-                Assert.Contains("TD-100[1002].TxPDO 1.Statusword UINT IN: 6.125 6.125 2", pages[0]);
+                AssertRow("TD-100[1002].RxPDO 1.Target position DINT OUT: 8 8 4", pages[0]);
+                AssertRow("TD-100[1002].TxPDO 1.Statusword UINT IN: 6.125 6.125 2", pages[0]);
+                // The same offsets as on the mapping tab. The bit's rows are checked up to the offsets.
+                AssertRow("TD-100[1001].TxPDO 1.Enabled BOOL IN: 2 2", pages[0]);
+                AssertRow("TD-100[1001].TxPDO 1.Position actual value DINT IN: 2.125 2.125 4", pages[0]);
+                AssertRow("TD-100[1002].TxPDO 1.Enabled BOOL IN: 8.125 8.125", pages[0]);
+                AssertRow("TD-100[1002].TxPDO 1.Position actual value DINT IN: 8.25 8.25 4", pages[0]);
                 for (int i = 1; i <= 2; i++)
                 {
                     Assert.StartsWith("Slave - TD-100[100" + i + "] Unit Name TD-100[100" + i + "] Description Test Drive Vendor Test Drives", pages[i]);
                     // On a slave's own page the offsets restart at 0, so the position that follows
                     // the 2-byte Statusword and the bit sits at 2.125.
-                    Assert.Contains("TD-100[100" + i + "].TxPDO 1.Statusword UINT IN: 0 0 2", pages[i]);
-                    Assert.Contains("TD-100[100" + i + "].TxPDO 1.Position actual value DINT IN: 2.125 2.125 4", pages[i]);
+                    AssertRow("TD-100[100" + i + "].TxPDO 1.Statusword UINT IN: 0 0 2", pages[i]);
+                    AssertRow("TD-100[100" + i + "].TxPDO 1.Enabled BOOL IN: 2 2", pages[i]);
+                    AssertRow("TD-100[100" + i + "].TxPDO 1.Position actual value DINT IN: 2.125 2.125 4", pages[i]);
                 }
             }
         }
